Product group names are taken exactly as they were typed. A name entered with the Arabic yeh and kaf, or with stray spaces, looks the same on screen as its Persian spelling but is a different string, so the duplicate name check can let a second, visually identical group in under the same parent. When a group is created, its name should be stored with the Persian letters and tidy single spacing, and uniqueness should hold for that stored form too. Names already rejected as typed must still be rejected, and messages stay as they are.

The command carries Name as a plain string, and the validator's duplicate rule passes it through ToStringEmpty straight to CheckDuplicateNameAsync with the parent. From what these lines show, ToStringEmpty only guards against a missing value, so I take it that letters and spacing reach the lookup as typed. The handler touches only ParentCode before the AutoMapper call, so the name on the Kala_Grp entity is probably the raw one as well.

That matters for Persian data because the letters yeh and kaf exist twice in Unicode. An Arabic keyboard layout gives U+064A and U+0643, a Persian one gives U+06CC and U+06A9, and in most fonts the words look alike. Extra spaces at the end or between words hide in the same way. Uniqueness under a parent is meant for the people who read the group list, so a rule that tells these spellings apart does not really serve them. A database collation could fold some of this, but that would have to be checked, and I would rather not depend on it.

I put the tidying into one static method on the command, NormalizeName, and call it from both the handler and the validator. Doing it only in the validator would check one string and store another; doing it only in the handler would store a form that was never checked. Normalising inside the Name setter is tempting, but the validator would then never see the typed text, and I need that text. Doing it in the AutoMapper profile would hide the step from the validator too. The handler already rewrites ParentCode on the request before mapping, so rewriting Name there follows an existing habit.

The duplicate rule keeps its present lookup and adds a second one. Groups saved before this change may hold the Arabic letters or odd spacing. If I looked up only the normalised name, someone typing such an old name again could get past a check that stops them today. So the typed name goes first, and if it is taken the rule fails as it does now. If it is free and the normalised form differs, that form is looked up as well, and both must be free. The calls are awaited one after the other, which suits the unit of work they share.

Take a request with ParentCode 5 and the name "كيف  زنانه " typed with Arabic kaf and yeh, two inner spaces and a trailing one, while "کیف زنانه" already exists under 5. Today the only lookup is for the typed string, which an exact comparison reports as free, so the name rule passes. With the new lines a second lookup asks for "کیف زنانه" under 5, finds it taken, and the rule fails with the present duplicate message. If that group did not exist, the request would go on and the handler would put "کیف زنانه" on the request before mapping. By contrast, "Bags" with ParentCode 0 normalises to itself, so there is still one lookup, with a null parent, and the name is unchanged.

A null or blank name comes back from NormalizeName untouched. The NotEmpty rule rejects those, and the duplicate rule still makes just its one lookup for them. The zero-width non-joiner is not white space in .NET, so it survives; that is right, because it carries meaning in Persian spelling. I leave other look-alike letters alone, since folding more of them is a wider decision.

One gap remains: a Persian spelling typed against an old row stored with Arabic letters is looked up only as Persian, just as today. Closing that means cleaning the saved rows, which does not belong here. There is also a separate source file that declares a validator of the same name for this command, so it is worth checking which one the build registers.

Tests should pin the normalised result for Arabic letters, outer spaces and inner runs. They should also show that a taken normalised name fails the rule, that a taken typed name fails without a second lookup, that an already tidy name is looked up once, and that the mapped request carries the normalised name.

@@ -2,9 +2,9 @@
  * Creates product groups through a MediatR command, a handler and a FluentValidation validator.
  * The validator runs its rules against repository lookups: a non-empty name, a name unique under
  * the same parent, an unused Code, a parent that exists and passes the linked-product and
- * tree-level checks, and a unique Id. The handler then turns a ParentCode of 0 into null, maps the
- * request onto a Kala_Grp entity, inserts it and returns the repository's long result. The
- * validator takes one unit of work in its constructor, and every async rule shares it.
+ * tree-level checks, and a unique Id. The handler then turns a ParentCode of 0 into null, normalises
+ * the Name, maps the request onto a Kala_Grp entity, inserts it and returns the repository's long
+ * result. The validator takes one unit of work in its constructor, and every async rule shares it.
  */
 using AutoMapper;
 using FluentValidation;
@@ -27,6 +27,26 @@
     public string Name { get; set; }
     public long? ParentCode { get; set; }
     public string? Id { get; set; }
+
+    /// <summary>
+    /// Gives the form in which a group name is stored: the Arabic yeh and kaf become their Persian
+    /// counterparts, outer white space goes, and each inner run of white space becomes one space.
+    /// A null or blank name is returned as it is.
+    /// </summary>
+    internal static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var words = name
+            .Replace('\u064A', '\u06CC')
+            .Replace('\u0643', '\u06A9')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
 internal sealed class CreateProductGroupCommandHandler : IRequestHandler<CreateProductGroupCommand, BaseCommandResponse<long>>
 {
@@ -56,6 +76,9 @@
             request.ParentCode = null;
         }
 
+        // The name is stored in its normalised form, which the validator has looked up as well.
+        request.Name = CreateProductGroupCommand.NormalizeName(request.Name);
+
         // The AutoMapper profile decides which request fields reach the Kala_Grp entity, including
         // Code, Id and the normalised ParentCode.
         var param = _mapper.Map<Kala_Grp>(request);
@@ -82,11 +105,22 @@
 
             // The name check is scoped by ParentCode, so the same name may occur under different
             // parents. Name is turned into a string with ToStringEmpty before the call, and a
-            // ParentCode of 0 is looked up as no parent, as the handler stores it.
+            // ParentCode of 0 is looked up as no parent, as the handler stores it. The typed name
+            // is looked up first, since older rows may hold that spelling, and then the normalised
+            // name if it differs. Both must be free.
             RuleFor(p => p)
               .MustAsync(async (request, token) =>
               {
-                  return await unitOfWork.ProductGroupRepository.CheckDuplicateNameAsync(request.Name.ToStringEmpty(), request.ParentCode == 0 ? null : request.ParentCode);
+                  var parentCode = request.ParentCode == 0 ? null : request.ParentCode;
+                  var typedName = request.Name.ToStringEmpty();
+                  var normalizedName = CreateProductGroupCommand.NormalizeName(typedName);
+
+                  var isFree = await unitOfWork.ProductGroupRepository.CheckDuplicateNameAsync(typedName, parentCode);
+                  if (!isFree || normalizedName == typedName)
+                  {
+                      return isFree;
+                  }
+                  return await unitOfWork.ProductGroupRepository.CheckDuplicateNameAsync(normalizedName, parentCode);
               })
               .WithMessage(translate.GetValue("نام گروه کالا تکراری است قبلا در سیستم ثبت شده است"));
 
